A diagnosis list only grows at the bottom. A row entered in the wrong order can be corrected only by overwriting rows one by one or by clearing and refilling the list. Callers should be able to put a new row at a chosen position with Insert_Sindan(index, name, typeIcon, error, comment), and take an existing row to another position with Move_Sindan(indexFrom, indexTo). Clicks, combo reports, selection and tab order must follow the rows to their new places. A position outside the list must be refused with the list left unchanged. Appending, overwriting and removing must behave as they do today.

The list knows three things to do with a row: append it, overwrite it in place, and remove it. None of them changes the order of rows that already exist. The window that edits diagnoses uses exactly these calls, Add_Sindan, Set_Sindan and RemoveAt with a current index, plus Clear. If an entry belongs between two others, the only routes are to rewrite every row below it or to empty the list and build it again.

Both routes are poor. Rewriting rows in place sets the values of live combo boxes, and the combo handlers report a row index with the combo's text or selected index, so a reorder done that way probably looks to the owner like a series of user changes. Clearing and refilling throws away controls that are perfectly good. What is wanted is to move the row's controls themselves.

The difficulty is that a row is not one object. It is spread over several parallel lists: the base lists listBase, listFlow and listControl, and here listError, listComment and the two combo-box lists. The comment on the fields says they share one index per row. Any reorder has to apply the same permutation to all seven, or a click on one row will act on another. I therefore want one small generic helper that takes an entry out and puts it back at the new index, called once for each list, so the permutation cannot differ between them.

That helper takes an IList rather than a List, since I only need indexing, RemoveAt and Insert. The base lists are probably all generic lists, because listBase entries are already assigned to a Control without a cast; listControl is the one to confirm when compiling.

The second piece of per-row state is Tag. Control_MouseUp parses the label's Tag to learn which row was released, and RemoveAt rewrites the four Tags of each row it shifts. Moving needs precisely the same rewrite, so I pull those four assignments into one method and let RemoveAt call it. RemoveAt then sets the same Tags at the same point in its loop, before its Update call, so its result is the same.

The third piece is position. I could compute a row's Y as index times row height, but that rests on the first row sitting at zero and on every row having been stacked with identical rounding. A safer approach is to treat the present locations as slots. Before touching the lists I record the Location of each row between the two indexes, and afterwards I hand the same slots out in the new order. The area those rows occupy cannot change, so neither the content height nor the scroll range needs recalculating for a move.

Tab order deserves the same treatment. Each row holds combo boxes that can take focus, and Windows Forms numbers controls in the order they are added to a parent. If I moved only the location, pressing Tab would still visit a moved row in its old turn. So the TabIndex values are recorded and reassigned together with the slots.

For selection, index_selected has to keep naming the same row. If the selected row is the one that moves, it takes the destination index. If a row travels downwards past the selection, the selection drops by one; if a row travels upwards past it, or lands on it, the selection rises by one. When nothing is selected I expect the field to be negative, and none of the three conditions can then hold, because the indexes involved are never below zero. I do not deselect and reselect, since the selected row has not changed and the owner would receive events for nothing. An owner that keeps its own copy of the index must adjust it, as it already must when RemoveAt takes out a row above.

Take four rows A, B, C and D with B selected, so index_selected is 1. Today there is no call that brings D up to second place. With the new method, Move_Sindan(3, 1) covers indexes 1 to 3. The order becomes A, D, B, C; D takes the place B had, B takes C's and C takes D's. Their label Tags read 1, 2 and 3, and since 1 lies at or above the destination and below the origin, the selection becomes 2, which is still B. In the other direction, starting again from A, B, C, D with B selected, Move_Sindan(0, 2) gives B, C, A, D, and the selection becomes 0.

Insertion can then be expressed as an append followed by a move. The alternative is to thread an index through Add_Sindan and Add_Item, but Add_Item is an override whose signature belongs to the base class, and two ways of building a row would soon drift apart. Add_Sindan stays as it is. The new row carries the last index for a moment, and the move renumbers it along with the rows it displaces. Inserting at the row count is a plain append, because origin and destination are equal and the move returns at once.

Bad indexes need care, because a failure halfway is worse than a refusal. If the insert only relied on the move to complain, the appended row would already be in the list. If the move relied on the lists to complain, RemoveAt on the first list would succeed and Insert would then throw, leaving that list one entry short of the others. So both methods check their arguments before changing anything and throw ArgumentOutOfRangeException. Insertion accepts every index from zero up to and including the row count; a move accepts only indexes of existing rows.

The meaning of the destination also has to be settled. Some APIs treat it as a gap before the removal, which makes downward moves off by one for the caller. I define it as the index the row has once the move is finished. That is what removing and then inserting at the same number yields in either direction, and it is the simplest rule for a caller with up and down buttons: the current index plus or minus one.

Several comments stop being complete once this exists. The opening description lists what must keep the parallel lists together, the field comment names only RemoveAt and Clear, the note beside the tag in Add_Sindan says it equals the new row's index, and the one in Control_MouseUp says where Tags are reset. Each needs a few words so that a later reader who adds another per-row list knows to move it as well.

Tests should pin down an upward and a downward move by changing a combo afterwards and checking the reported index, because that exercises list alignment through the public delegates. They should also insert at the front, in the middle and at the end, check that no delegate fires during a move, and check that an index of minus one or one past the allowed limit throws and leaves the later reports unchanged. A removal following a move is worth a case too, since it depends on Tags, positions and lists all agreeing. Tab order and highlight are best checked by hand in the window.

@@ -2,8 +2,10 @@
  * Shows a scrollable diagnosis list: a fixed header with four column titles, and one row per entry
  * holding a system-name combo box, a status combo box, an error-code label and a comment label.
  * Add_Sindan builds the row controls, and Add_Item wraps them in a row panel with divider lines
- * and stacks it under the previous rows. Several lists from this class and the base class run in
- * parallel, indexed by row, so adding, removing and clearing must update all of them together.
+ * and stacks it under the previous rows; Insert_Sindan puts a new row at a chosen position and
+ * Move_Sindan takes an existing row to another one. Several lists from this class and the base
+ * class run in parallel, indexed by row, so adding, inserting, moving, removing and clearing must
+ * update all of them together.
  * Combo box changes are reported by row index through two public delegates. Mouse handlers on the
  * labels drive drag-scrolling, selection and ListDoubleClick.
  */
@@ -80,8 +82,8 @@
 
 		/// <summary>
 		/// listError, listComment and both combo-box lists hold one entry per row, at the same
-		/// index as the base lists listBase, listFlow and listControl; RemoveAt and Clear keep them
-		/// aligned.
+		/// index as the base lists listBase, listFlow and listControl; RemoveAt, Move_Sindan and
+		/// Clear keep them aligned.
 		/// </summary>
 		private List<Label> listLabel = new List<Label>();
 		private List<PictureBox> listIcon = new List<PictureBox>();
@@ -397,12 +399,7 @@
 					Control targetControl = listBase[k];
 					targetControl.Location = new Point(targetControl.Location.X, targetControl.Location.Y - Program.GetDpiHeight(SIZE_ITEM.Height));
 
-					// Labels map clicks back to rows through Tag, so Tags are reset to match the
-					// new index k after the shift.
-					listComment[k].Tag = k;
-					listError[k].Tag = k;
-					listDiagComboBoxSystemName[k].Tag = k;
-					listDiagComboBoxStatus[k].Tag = k;
+					ResetRowTags(k);
 
 					this.Update();
 				}
@@ -411,6 +408,96 @@
 			// Content loses one row of height, and the scroll buttons are recalculated to match.
 			Content.Size = new Size(Content.Width, Content.Height - Program.GetDpiHeight(SIZE_ITEM.Height));
 			resizing_ScrollButton();
+		}
+
+		/// <summary>
+		/// Writes the row index into the Tag of all four cells of one row. Labels map clicks back
+		/// to rows through Tag, so this must run for every row whose index has changed.
+		/// </summary>
+		private void ResetRowTags(int index)
+		{
+			listComment[index].Tag = index;
+			listError[index].Tag = index;
+			listDiagComboBoxSystemName[index].Tag = index;
+			listDiagComboBoxStatus[index].Tag = index;
+		}
+
+		/// <summary>
+		/// Takes one entry out of a row list and puts it back so that it ends up at indexTo.
+		/// </summary>
+		private static void MoveEntry<T>(IList<T> list, int indexFrom, int indexTo)
+		{
+			T entry = list[indexFrom];
+			list.RemoveAt(indexFrom);
+			list.Insert(indexTo, entry);
+		}
+
+		/// <summary>
+		/// Moves an existing row so that its index becomes indexTo, and shifts the rows in between
+		/// by one. The selection stays on the same row, and no selection or change handler is
+		/// called.
+		/// </summary>
+		public void Move_Sindan(int indexFrom, int indexTo)
+		{
+			// Both indexes are checked before any list is touched, so a bad index cannot leave the
+			// parallel lists out of step.
+			if (indexFrom < 0 || indexFrom >= listBase.Count)
+			{
+				throw new ArgumentOutOfRangeException("indexFrom");
+			}
+			if (indexTo < 0 || indexTo >= listBase.Count)
+			{
+				throw new ArgumentOutOfRangeException("indexTo");
+			}
+			if (indexFrom == indexTo)
+			{
+				return;
+			}
+
+			int first = Math.Min(indexFrom, indexTo);
+			int last = Math.Max(indexFrom, indexTo);
+
+			// The affected rows only trade places, so their present locations and tab positions are
+			// kept as slots and handed out again in the new order.
+			Point[] slotLocation = new Point[last - first + 1];
+			int[] slotTabIndex = new int[last - first + 1];
+			for (int k = first; k <= last; k++)
+			{
+				slotLocation[k - first] = listBase[k].Location;
+				slotTabIndex[k - first] = listBase[k].TabIndex;
+			}
+
+			MoveEntry(listBase, indexFrom, indexTo);
+			MoveEntry(listFlow, indexFrom, indexTo);
+			MoveEntry(listControl, indexFrom, indexTo);
+			MoveEntry(listComment, indexFrom, indexTo);
+			MoveEntry(listError, indexFrom, indexTo);
+			MoveEntry(listDiagComboBoxSystemName, indexFrom, indexTo);
+			MoveEntry(listDiagComboBoxStatus, indexFrom, indexTo);
+
+			for (int k = first; k <= last; k++)
+			{
+				Control targetControl = listBase[k];
+				targetControl.Location = slotLocation[k - first];
+				targetControl.TabIndex = slotTabIndex[k - first];
+				ResetRowTags(k);
+			}
+
+			// index_selected keeps naming the same row: selected 1, move 3 to 1, selected becomes 2.
+			if (this.index_selected == indexFrom)
+			{
+				this.index_selected = indexTo;
+			}
+			else if (indexFrom < this.index_selected && this.index_selected <= indexTo)
+			{
+				this.index_selected--;
+			}
+			else if (indexTo <= this.index_selected && this.index_selected < indexFrom)
+			{
+				this.index_selected++;
+			}
+
+			this.Update();
 		}
 
 		/// <summary>
@@ -439,7 +526,7 @@
 			panelItem.Dock = DockStyle.Fill;
 
 			// Read before Add_Item appends the row, so it equals the new row's index; with three
-			// rows present, the tag is 3.
+			// rows present, the tag is 3. Insert_Sindan may renumber the row afterwards.
 			int tag = this.listBase.Count;
 
 			DiagReportComboBox cbSystemName = new DiagReportComboBox();
@@ -541,6 +628,24 @@
 		}
 
 		/// <summary>
+		/// Creates one row at the given index and shifts the rows from there on down by one; an
+		/// index equal to the number of rows appends, as Add_Sindan does.
+		/// </summary>
+		public void Insert_Sindan(int index, String name, int typeIcon, String error, String comment)
+		{
+			int last = this.listBase.Count;
+			// Checked before the row is built, so a refused index adds nothing.
+			if (index < 0 || index > last)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// The row is built at the end like any other and then moved to its place.
+			Add_Sindan(name, typeIcon, error, comment);
+			Move_Sindan(last, index);
+		}
+
+		/// <summary>
 		/// Finds the row by locating the combo's parent DiagReportComboBox in the parallel list,
 		/// then reports that index with the combo's text.
 		/// </summary>
@@ -657,7 +762,7 @@
 		{
 			base.panel_DetectScrollEnableStateChanged(this, false);
 			Control control = (Control)sender;
-			// Tag holds the row index set in Add_Sindan or reset in RemoveAt.
+			// Tag holds the row index set in Add_Sindan or reset in RemoveAt and Move_Sindan.
 			int tag = int.Parse(control.Tag.ToString());
 
 			if (tag == this.index_selected)
